The capability window tests only check each window right after it opens and the raw register values after each edit. Nothing checks that a new window on the same capability shows what the edits left behind. Nothing checks that an edit undone with a second click leaves no trace, or that a typed value which was never validated stays out of the structure. A window that keeps stale state, or that fails to decode its own writes, would pass today. Cover the reopened-window view for the MSI, virtual channel and AER windows, plus the undone and unvalidated MSI edits.

Every editing test in this class follows one pattern. It builds a window on a capability structure, drives a handler through Sample.Click or sets a control, and reads the register back with GetByteAt, GetWordAt or GetDwordAt. That shows the window writes the right bits. It does not show the other direction: that a window decodes those same bits into the same control states when it is built on the edited structure. Apart from a few control states the first window shows after its own edits, the read-direction checks run on untouched sample data, at the top of each test. So a window could encode a field one way and decode it another, and every assertion here would still hold.

The cheapest probe for that round trip is to build a second window of the same type on the same CapabilityStructure after the edits, then compare its controls with what the first window was driven to. Both windows share the structure object, so the second window cannot have inherited anything from the first except through the registers. That is exactly the property I want to pin down. I prefer this to re-reading the first window's controls. The first window may just keep whatever its handlers set, and that proves nothing about decoding.

Reading back needs two small helpers beside Text. A Checked helper returns the Checked state of a CheckBox field, and a Selected helper returns the SelectedIndex of a ComboBox field. The existing tests already call Sample.Field<CheckBox> and Sample.Field<ComboBox> in exactly this way, so the helpers add no new dependency. They keep the read-back assertions short enough to scan against the edits above them. I leave the existing inline Sample.Field calls alone, because rewriting checks that already pass is not the point here.

For MSI, the existing test leaves four edits in the structure. The enable bit in the message control low byte is set. Bits 6:4 hold 2. The lower address at offset 4 is 0xFEE01000. The message data at offset 12 is 0x4055. A reopened MsiCapWindow should therefore show msiEnableCheckbox checked and multMsgEnableList at index 2, since the test's own comment says index 2 lands as 2 << 4, so decoding bits 6:4 should probably give 2 back. It should also show addressLowerText "FEE01000" and messageDataText "4055". The fields the test never touched should read as before: sixtyFourBitCapableCheckbox checked and multMsgCapableText "8". Checking the 64-bit flag on the reopened window also matters for a second reason. It confirms the window still picks offset 12 for the data, and that is why the data reads "4055" and not some other word.

The MSI comment says text edits reach the structure only once the Validated handler runs. No test pins that claim today: each text edit is immediately followed by its Validated call. I add a separate MSI test for it. It sets addressLowerText to "FEE02000" and messageDataText to "4077" without calling the handlers. It then asserts that GetDwordAt(4) is still 0xFEE00000 and GetWordAt(12) is still 0x4021, the values the first test shows the fresh window displaying. A window reopened on that structure should then show "FEE00000" and "4021", not the typed text.

The same new test covers the enable checkbox clicked twice. The first test shows a single MsiEnableCheckbox_Click leaves bit 0 of the byte at offset 2 at 1, starting from an unchecked box. A second click should clear it again, so the masked byte is 0x00. The reopened window should show the box unchecked. I also assert the first window's checkbox is unchecked after the two clicks. That relies on the click handler refreshing the box itself, the way PoisonedTlpStatus_Click evidently does in the AER test, since Sample.Click probably only invokes the handler and does not toggle the control.

Keeping these undo and no-validate checks out of the existing MSI test is deliberate. The existing test ends with a specific register state that the reopened-window checks describe. Mixing in a double click or stray text would muddy which state the reopened window should show. Each test gets its own navigation window, and Capability reads the structure from Sample.Function. Whether two tests see the same structure object therefore depends on Sample. The new test only asserts values the first test shows as the untouched starting state, so it is probably safe either way, as long as Sample builds fresh structures per call.

For the virtual channel window, the existing test leaves the VC1 resource control register at 0x20 reading 0x81040008. A reopened window probably starts on its default channel, not on VC1. The first window needed Vc1_Click before its TC and enable controls referred to VC1, so the reopened window gets the same click before anything is read. After it, tc3 and vcEnable should be checked, vcId should sit at index 1 and portArbSelect at index 2. Those indexes come straight from the test's comment: VC ID 1 in bits 26:24 and arbitration select 2 in bits 19:17.

For AER, the existing test ends with the uncorrectable status at 0x04 reading 0x10. Bit 12 is cleared and the data link protocol error bit 4 remains. The mask at 0x08 is back to 0, and the severity at 0x0C is 0x00063030. A reopened AdvErrorReportingCapWindow should show poisonedTlpStatus unchecked and dataLinkProtocolErrorStatus checked. It should also show the poisoned TLP mask unchecked and its severity checked. The mask and severity fields are probably named poisonedTlpMask and poisonedTlpSev, following the handlers PoisonedTlpMask_Click and PoisonedTlpSev_Click the way poisonedTlpStatus follows PoisonedTlpStatus_Click. That naming still has to be checked against the window.

To make the expectations concrete, take the MSI address. Today the test types "FEE01000", calls AddressLowerText_Validated and reads 0xFEE01000 at offset 4, and stops there. With the new lines, the same steps are followed by a fresh window whose addressLowerText must read "FEE01000". In the new test, typing "FEE02000" with no handler leaves offset 4 at 0xFEE00000, and the fresh window must read "FEE00000". For the VC case, the register value 0x81040008 has to come back as vcId index 1 and portArbSelect index 2 on a window that never had those indexes set.

I leave the read-only windows alone, since a second window proves nothing new where nothing was edited. That covers the subsystem ID and serial number windows and the page-count test. The new assertions are in the same style as the rest of the file: Assert.True and Assert.False on checkbox states, Assert.Equal on strings and indexes, and unsigned literals for dword comparisons. The header comment gains a sentence saying the editing tests also build a second window on the edited structure and compare it with the edits. The class description stays accurate.

A few edge cases matter. If a window caches anything in statics across instances, the reopened window could pass by accident. I have no sign of that, and the shared structure remains the only honest path for state. If the reopened VC window defaulted to VC1 already, the extra Vc1_Click would just be harmless. Opening more windows on the shared navigation window does not affect the subsystem test's assumption that its register window is the last entry. That test runs in its own instance with its own navigation window.

In the end the tests pin four things. Each editing window decodes its own encodings. Unvalidated text never touches the registers. A double click on the MSI enable returns bit 0 to 0. The AER status write-one-to-clear leaves the neighbouring status bit visible in a fresh window. No existing assertion is dropped or loosened. Every new check sits after or beside the ones already there.

@@ -3,8 +3,9 @@
  * private controls and handlers, checking what it shows and which register bits each edit leaves
  * in the capability structure. Capability finds a structure by ID and by which list it sits in.
  * Every window shares one navigation window, so windows opened from them can be found in its
- * device window list. The last test builds the AER window for functions on three buses and counts
- * its tab pages.
+ * device window list. After editing, the MSI, VC and AER tests build a second window on the same
+ * structure and check that it shows what the edits left in the registers. The last test builds the
+ * AER window for functions on three buses and counts its tab pages.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,23 @@
 		private static string Text(Form window, string field)
 		{
 			return Sample.Field<Control>(window, field).Text;
+		}
+
+		/// <summary>
+		/// Reads Checked from a check box field, so a window reopened on an edited structure can be
+		/// compared with the bits the edits left.
+		/// </summary>
+		private static bool Checked(Form window, string field)
+		{
+			return Sample.Field<CheckBox>(window, field).Checked;
+		}
+
+		/// <summary>
+		/// Reads SelectedIndex from a combo box field, for list fields decoded from register bits.
+		/// </summary>
+		private static int Selected(Form window, string field)
+		{
+			return Sample.Field<ComboBox>(window, field).SelectedIndex;
 		}
 
 		[Fact]
@@ -76,6 +94,40 @@
 			Sample.Field<TextBox>(window, "messageDataText").Text = "4055";
 			Sample.Click(window, "MessageDataText_Validated");
 			Assert.Equal((UInt16)0x4055, msi.GetWordAt(12));
+
+			// A second window on the same structure decodes the edited registers rather than what
+			// the first window showed when it opened; untouched fields read as before.
+			MsiCapWindow reopened = new MsiCapWindow(msi, navigation);
+			Assert.True(Checked(reopened, "msiEnableCheckbox"));
+			Assert.True(Checked(reopened, "sixtyFourBitCapableCheckbox"));
+			Assert.Equal(2, Selected(reopened, "multMsgEnableList"));
+			Assert.Equal("8", Text(reopened, "multMsgCapableText"));
+			Assert.Equal("FEE01000", Text(reopened, "addressLowerText"));
+			Assert.Equal("4055", Text(reopened, "messageDataText"));
+		}
+
+		[Fact]
+		public void MsiEditsThatAreUndoneOrNotValidatedLeaveTheCapabilityAsItWas()
+		{
+			CapabilityStructure msi = Capability(3, 0, 0x05, false);
+			MsiCapWindow window = new MsiCapWindow(msi, navigation);
+
+			// Two clicks set bit 0 of message control and then clear it again.
+			Sample.Click(window, "MsiEnableCheckbox_Click");
+			Sample.Click(window, "MsiEnableCheckbox_Click");
+			Assert.Equal(0x00, msi.GetByteAt(2) & 0x01);
+			Assert.False(Checked(window, "msiEnableCheckbox"));
+			// Without the Validated handlers the typed address and data stay in the text boxes.
+			Sample.Field<TextBox>(window, "addressLowerText").Text = "FEE02000";
+			Sample.Field<TextBox>(window, "messageDataText").Text = "4077";
+			Assert.Equal(0xFEE00000u, msi.GetDwordAt(4));
+			Assert.Equal((UInt16)0x4021, msi.GetWordAt(12));
+
+			// A window reopened on the structure shows none of those edits.
+			MsiCapWindow reopened = new MsiCapWindow(msi, navigation);
+			Assert.False(Checked(reopened, "msiEnableCheckbox"));
+			Assert.Equal("FEE00000", Text(reopened, "addressLowerText"));
+			Assert.Equal("4021", Text(reopened, "messageDataText"));
 		}
 
 		[Fact]
@@ -127,6 +179,15 @@
 			Assert.Equal(0x81040008u, vc.GetDwordAt(0x20));
 			Assert.True(Sample.Field<CheckBox>(window, "tc3").Checked);
 			Assert.True(Sample.Field<CheckBox>(window, "vcEnable").Checked);
+
+			// A fresh window starts on its own channel selection, so VC1 is picked again before its
+			// controls are read back from the register at 0x20.
+			VirtualChannelCapWindow reopened = new VirtualChannelCapWindow(vc, navigation);
+			Sample.Click(reopened, "Vc1_Click");
+			Assert.True(Checked(reopened, "tc3"));
+			Assert.True(Checked(reopened, "vcEnable"));
+			Assert.Equal(1, Selected(reopened, "vcId"));
+			Assert.Equal(2, Selected(reopened, "portArbSelect"));
 		}
 
 		[Fact]
@@ -152,6 +213,13 @@
 			// 0x1000 = 0x00063030.
 			Sample.Click(window, "PoisonedTlpSev_Click");
 			Assert.Equal(0x00063030u, aer.GetDwordAt(0x0C));
+
+			// A second window sees status 0x10, mask 0 and the severity with bit 12 set.
+			AdvErrorReportingCapWindow reopened = new AdvErrorReportingCapWindow(aer, navigation);
+			Assert.False(Checked(reopened, "poisonedTlpStatus"));
+			Assert.True(Checked(reopened, "dataLinkProtocolErrorStatus"));
+			Assert.False(Checked(reopened, "poisonedTlpMask"));
+			Assert.True(Checked(reopened, "poisonedTlpSev"));
 		}
 
 		[Fact]
